For a series of index entries we can ask which entries sit just before an abnormal gap, but nothing says how bad the gap is. One dropped entry and a long outage look the same. For any time source and format pair, and for the current one, we want to see each gap with the entries on both sides, its length and an estimate of the entries lost, plus the total lost and its share of what was expected. The text summary should show this too. Medians, spreads, rates and flagged entries must stay as they are.

The calculation already finds abnormal gaps. It walks the sorted entries, compares each neighbour difference with one and a half times the median, and puts the entry before a large jump into errorPackets. The difference is computed for the comparison and then dropped, and so is the entry on the far side. What reaches the cached result is a list of entries with no measure of severity attached.

Two inputs with a median of 5 show what that costs. For the values 0, 5, 10, 18, 23 the jump from 10 to 18 is 8, which is above 7.5, so the entry at 10 is flagged. For 0, 5, 10, 30, 35 the jump is 20 and again the entry at 10 is flagged. Both series come back with one flagged entry at the same position, although one lost about a single entry and the other about three.

A caller could try to recover the length by finding the flagged entry's successor and subtracting, but that is fragile. GetValue takes no pair, so an entry answers for whichever pair it was last switched to. By the time somebody asks, the entries may have been switched to another pair. The length therefore has to be taken during the calculation, while the entries are known to be on the right pair, and kept as a plain number.

That settles the shape. A small immutable SignalGap holds the entry before, the entry after, the length and the estimated number missing. I nest it in the signal class because it has no meaning apart from it, and I make the length a long to match the median that GetMedian already returns. The cached struct gains the list of gaps, the total missing and the loss ratio, next to the fields it has.

For the estimate I divide the length by the median, rounded to the nearest whole number, and take one off, because a gap of one normal spacing loses nothing. In integer arithmetic that is (length + median / 2) / median - 1. The jump of 8 gives 10 / 5 - 1, which is 1. The jump of 20 gives 22 / 5 - 1, which is 3. The two series above now tell themselves apart.

Rounding rather than truncating matters at the threshold. Truncation would make 8 / 5 - 1 equal 0, so a gap could be flagged and yet claim nothing was lost. With rounding, every length that passes the 1.5 test against a non-zero median yields at least one. For an even median of 4 the smallest flagged length is 6, and (6 + 2) / 4 - 1 is 1. For an odd median of 5 it is 8, already shown to give 1.

A median of zero needs its own answer. In large signals each stored spacing is a group difference divided by SAMPLECOUNT in integer arithmetic, so values packed closely enough can produce it. Today the comparison then becomes a difference of at least zero, and every entry except the last is flagged. I keep that, since the flagged entries must not change, but the division would throw, so EstimateMissing returns 0 there. Without a usable spacing no count would mean anything.

The loss ratio is the missing total over the missing total plus the entries present. The first series gives 1 / 6, roughly 0.167, and the second 3 / 8, which is 0.375. The denominator cannot be zero, because this code runs only when more than one spacing was collected, and that takes several entries. It stays an estimate: entries lost before the first one or after the last one leave no gap to measure.

I do not want two walks that could disagree about what a gap is. MeasureGaps takes over the loop with the same comparison, and the flagged entries become the Before entry of each gap, in the same order. Turning them into a list straight away keeps the cached value a concrete list, as now. It also removes the awkward arrangement where errorPackets is handed to the struct while still empty and filled afterwards. The 1.5 moves into GAPFACTOR with an explanation beside it.

The getters are the other thing to settle. GetMedian, GetVariance, GetHz and GetErrorPackets each spell out the same sequence: look in the cache, calculate on a miss, fall back to 0 or null. Three more results would mean three more copies. A private GetInfo does it once and returns the default struct when the calculation fails, whose fields are exactly those zeros and nulls. Each old getter then becomes a single return with the same answers. This matters because frame building takes the maximum of the signals' Hz, so the rate must not move.

For the new getters I follow the conventions in place. GetGaps returns null when the pair cannot be calculated, as GetErrorPackets does, and the missing count and ratio return 0, as GetMedian does. A zero count alone therefore does not prove a clean series; a null gap list is what separates the cases, and I say so in the comments. Each getter also has a form for the current pair, reading _currentCoordinate at the moment of the call as Median does.

I considered replacing the flagged entries with the richer gaps, or changing what GetErrorPackets returns. Either would break whoever consumes plain entries, and a null result from it probably already carries meaning for the correctness check. Adding beside it costs little and leaves those callers alone.

In the text summary I leave the existing fields and their order untouched and append the missing total, the loss and one line per gap after the error block for each calculated pair. The gap lines follow the order of the flagged entries printed just above, so I do not print the entries again. Anyone matching the complete string would notice the longer text. That is probably nobody, but it is worth a search.

Tests should pin down the two series above: one flagged entry each, lengths 8 and 20, missing 1 and 3, ratios 1 / 6 and 0.375. A jump of 7 with a median of 5 must produce no gap. A large signal whose median is zero must calculate without throwing, with its gaps reporting none missing. A pair the entries do not carry must give a null gap list and zeros. Finally, a gap read after switching to another pair must still report the length measured for its own.

@@ -2,10 +2,10 @@
  * Computes and caches timing statistics for one named series of protobuf index entries, keyed by a
  * time source and time format pair. Every getter first checks the per-pair cache and otherwise
  * calls DoCalculate. DoCalculate asks SetSortMethod to switch the signal and all its entries to
- * that pair, then sorts the entries and derives a median spacing, a spread, a rate and the entries
- * followed by large gaps. The current pair is shared state: asking for any pair changes what the
- * parameterless properties report, and a failed switch puts everything back on Grabber with
- * UtcEpoch.
+ * that pair, then sorts the entries and derives a median spacing, a spread, a rate, the large gaps
+ * and an estimate of the entries lost in them. The current pair is shared state: asking for any
+ * pair changes what the parameterless properties report, and a failed switch puts everything back
+ * on Grabber with UtcEpoch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private const ulong SAMPLECOUNT = 10;
         /// <summary>
+        /// A spacing of at least this many medians counts as a gap; from here on the nearest whole
+        /// number of medians is two or more, so at least one entry is missing.
+        /// </summary>
+        private const double GAPFACTOR = 1.5;
+        /// <summary>
         /// Pair that the parameterless properties read and that the entries were last told to sort
         /// by; SetSortMethod changes it, including as a side effect of any per-pair getter.
         /// </summary>
@@ -54,8 +59,39 @@
         }
 
         /// <summary>
-        /// variance holds the square root of the mean squared deviation; error holds the entries
-        /// that come just before a gap of at least 1.5 times the median.
+        /// One abnormally long spacing between two neighbouring entries. The length is stored
+        /// because the entries only report values for the pair they were last switched to.
+        /// </summary>
+        public sealed class SignalGap
+        {
+            public SignalGap(ProtobufIndexEntry before,
+                ProtobufIndexEntry after, long length, long missing)
+            {
+                Before = before;
+                After = after;
+                Length = length;
+                Missing = missing;
+            }
+
+            public ProtobufIndexEntry Before { get; }
+
+            public ProtobufIndexEntry After { get; }
+
+            /// <summary>
+            /// Value difference between the two entries, in the unit of the median.
+            /// </summary>
+            public long Length { get; }
+
+            /// <summary>
+            /// Estimated number of entries lost between the two.
+            /// </summary>
+            public long Missing { get; }
+        }
+
+        /// <summary>
+        /// variance holds the square root of the mean squared deviation; gaps holds the spacings
+        /// of at least GAPFACTOR times the median and error the entries just before them, in the
+        /// same order. lossRatio is missing divided by the entries present plus missing.
         /// </summary>
         private struct IndexSignalInfo
         {
@@ -63,6 +99,9 @@
             public long variance;
             public double Hz;
             public IEnumerable<ProtobufIndexEntry> error;
+            public IEnumerable<SignalGap> gaps;
+            public long missing;
+            public double lossRatio;
         }
 
         /// <summary>
@@ -70,21 +109,7 @@
         /// </summary>
         public long GetMedian(IPair<TimeSource, TimeFormat> coordinate)
         {
-            long result = 0;
-
-            if (!_info.ContainsKey(coordinate))
-            {
-                if (DoCalculate(coordinate))
-                {
-                    result = _info[coordinate].median;
-                }
-            }
-            else
-            {
-                result = _info[coordinate].median;
-            }
-
-            return result;
+            return GetInfo(coordinate).median;
         }
 
         public long Median
@@ -94,21 +119,7 @@
 
         public long GetVariance(IPair<TimeSource, TimeFormat> coordinate)
         {
-            if (!_info.ContainsKey(coordinate))
-            {
-                if (DoCalculate(coordinate))
-                {
-                    return _info[coordinate].variance;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return _info[coordinate].variance;
-            }
+            return GetInfo(coordinate).variance;
         }
 
         public long Variance
@@ -123,21 +134,25 @@
 
         public double GetHz(IPair<TimeSource, TimeFormat> coordinate)
         {
-            if (!_info.ContainsKey(coordinate))
-            {
-                if (DoCalculate(coordinate))
-                {
-                    return _info[coordinate].Hz;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return _info[coordinate].Hz;
-            }
+            return GetInfo(coordinate).Hz;
+        }
+
+        /// <summary>
+        /// Cached result for the pair, calculated first when needed. A pair that cannot be
+        /// calculated gives an empty result: zero for the numbers and null for the lists.
+        /// </summary>
+        private IndexSignalInfo GetInfo(
+            IPair<TimeSource, TimeFormat> coordinate)
+        {
+            IndexSignalInfo info;
+
+            if (!_info.TryGetValue(coordinate, out info) &&
+                DoCalculate(coordinate))
+            {
+                info = _info[coordinate];
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -232,38 +247,20 @@
                     shortValues.LongCount();
 
                 shortValues = values.Where(x => x <= 2 * median).ToList();
-                var errorPackets = new List<ProtobufIndexEntry>();
-
-                // errorPackets is filled only after this struct is built, but the struct holds the
-                // same list object, so the cached result sees every entry added below.
+                var gaps = MeasureGaps(median);
+                var missing = gaps.Sum(x => x.Missing);
+
                 IndexSignalInfo result = new IndexSignalInfo()
                 {
                     median = (long)median,
                     variance = (long)System.Math.Sqrt(variance),
                     Hz = CalculateHz(coordinate.Second, (long)median),
-                    error = errorPackets
+                    error = gaps.Select(x => x.Before).ToList(),
+                    gaps = gaps,
+                    missing = missing,
+                    lossRatio =
+                        missing/(double)(missing + TypedEntries.Count())
                 };
-
-                lastEntry = null;
-                foreach (var Entry in TypedEntries)
-                {
-                    if (lastEntry == null)
-                    {
-                        lastEntry = Entry;
-                    }
-                    else
-                    {
-                        // A gap of at least 1.5 times the median flags the entry before it; with a
-                        // median of 5, a jump of 8 counts and a jump of 7 does not.
-                        if ((Entry.GetValue() - lastEntry.GetValue()) >=
-                            median*1.5)
-                        {
-                            errorPackets.Add(lastEntry);
-                        }
-
-                        lastEntry = Entry;
-                    }
-                }
 
                 _info[coordinate] = result;
 
@@ -329,21 +326,49 @@
         public IEnumerable<ProtobufIndexEntry> GetErrorPackets(
             IPair<TimeSource, TimeFormat> coordinate)
         {
-            IEnumerable<ProtobufIndexEntry> erroneousrecords = null;
-
-            if (!_info.ContainsKey(coordinate))
-            {
-                if (DoCalculate(coordinate))
-                {
-                    erroneousrecords = _info[coordinate].error;
-                }
-            }
-            else
-            {
-                erroneousrecords = _info[coordinate].error;
-            }
-
-            return erroneousrecords;
+            return GetInfo(coordinate).error;
+        }
+
+        public IEnumerable<SignalGap> GetGaps()
+        {
+            return GetGaps(_currentCoordinate);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the pair cannot be calculated.
+        /// </summary>
+        public IEnumerable<SignalGap> GetGaps(
+            IPair<TimeSource, TimeFormat> coordinate)
+        {
+            return GetInfo(coordinate).gaps;
+        }
+
+        public long MissingCount
+        {
+            get { return GetMissingCount(_currentCoordinate); }
+        }
+
+        /// <summary>
+        /// Estimated number of entries lost in all gaps. Also 0 when the pair cannot be
+        /// calculated; GetGaps returns null in that case.
+        /// </summary>
+        public long GetMissingCount(IPair<TimeSource, TimeFormat> coordinate)
+        {
+            return GetInfo(coordinate).missing;
+        }
+
+        public double LossRatio
+        {
+            get { return GetLossRatio(_currentCoordinate); }
+        }
+
+        /// <summary>
+        /// Share of the expected entries that is missing, from 0 to below 1. Also 0 when the pair
+        /// cannot be calculated.
+        /// </summary>
+        public double GetLossRatio(IPair<TimeSource, TimeFormat> coordinate)
+        {
+            return GetInfo(coordinate).lossRatio;
         }
 
         public override String ToString()
@@ -366,11 +391,63 @@
                 }
 
                 Result += "]";
+
+                // The gaps come in the order of the error entries printed above.
+                Result += "[missing[" + info.missing + "][loss[" +
+                          info.lossRatio + "]][gaps[\n";
+                foreach (var gap in info.gaps)
+                {
+                    Result += "[length[" + gap.Length + "][missing[" +
+                              gap.Missing + "]]\n";
+                }
+
+                Result += "]]";
             }
 
 
             Result += "]";
             return Result;
+        }
+
+        /// <summary>
+        /// Collects the gaps between the sorted entries; with a median of 5, a jump of 8 counts
+        /// and a jump of 7 does not. The entries must already be switched to the wanted pair.
+        /// </summary>
+        private List<SignalGap> MeasureGaps(ulong median)
+        {
+            var gaps = new List<SignalGap>();
+            ProtobufIndexEntry lastEntry = null;
+
+            foreach (var entry in TypedEntries)
+            {
+                if (lastEntry != null)
+                {
+                    ulong length = entry.GetValue() - lastEntry.GetValue();
+
+                    if (length >= median*GAPFACTOR)
+                    {
+                        gaps.Add(new SignalGap(lastEntry, entry, (long)length,
+                            EstimateMissing(length, median)));
+                    }
+                }
+
+                lastEntry = entry;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Rounds the length to whole medians and takes off the one spacing that is always there:
+        /// with a median of 5, a length of 8 gives 1 and a length of 20 gives 3. A median of 0
+        /// allows no estimate and gives 0.
+        /// </summary>
+        private long EstimateMissing(ulong length, ulong median)
+        {
+            if (median == 0)
+                return 0;
+
+            return (long)((length + median/2)/median) - 1;
         }
 
         /// <summary>
